The email login treats every service reply except the literal text "null" as a successful login. A null, blank or malformed reply is saved as the ZenriTix ID, and the app moves on to the directory. Only a reply that is a valid ID should log the user in. Anything else should fail like a rejected login.

DoLogin switches on the string returned by AuthenticateZenritixUser. Only the case "null" counts as a failure. Everything else goes to default, which sets AlreadyLoggedIn, stores the reply as ZenritixID, writes the profile and returns true. A C# switch on a null string matches no case label, so a genuine null reply also lands in default. So does an empty string or any error text the service might send back. AsyncLogin then shows PreviewDirectoryViewModel with a profile whose ZenriTix ID is unusable. That bad profile is written to storage, so it probably outlives the session.

The social path already handles this better. VerifyUserID builds a Guid from the reply and treats a failed parse as an unknown account. I want the email path to apply the same rule. I am keeping the switch and the "null" case because they document the service's failure marker. At the top of default I parse the reply with Guid.TryParse and break out when parsing fails, before any profile field is touched. Using TryParse, rather than the constructor-plus-exception style of VerifyUserID, avoids relying on AsyncLogin's catch to turn a thrown parse error into a failure. result stays false from its initialisation, so a break returns false.

On that failed path AsyncLogin behaves as for a rejected login. For a username containing '@' and a non-blank password, it shows the "Please check your username and password" error and clears Password. The stored ID keeps the exact text the service sent, as before. The comment in the switch and the summary at the top of the file both say that any other value is stored, so both need rewording.

Take the reply "" for "a@b" with password "x". Today it is stored as ZenritixID, the profile is saved and the view navigates. Afterwards nothing is saved, DoLogin returns false and the final error appears. A reply like "3F2504E0-4F89-11D3-9A0C-0305E82C3301" is stored and navigates exactly as now. A test should cover a null reply, an empty reply, "null" and a non-GUID string, checking that the profile is not written. It should also check that a GUID reply is saved unchanged.

@@ -2,7 +2,8 @@
  * Handles email login and checks a stored social login for a screen that opens
  * PreviewDirectoryViewModel on success. LoginCommand marks the view busy and starts AsyncLogin,
  * which awaits DoLogin. DoLogin skips the service when a field is blank and otherwise stores the
- * returned ID in the shared ProfileManager. After a failure AsyncLogin looks at the fields again
+ * returned ID, when it parses as a GUID, in the shared ProfileManager. After a failure AsyncLogin
+ * looks at the fields again
  * to choose its message. An AUTHORIZEREQUEST message starts VerifyUserID, whose LOGGEDIN message
  * comes back to OnLoginStateChanged for navigation.
  */
@@ -221,11 +222,15 @@
             switch (zenritixId)
             {
                 // The service reports failure as the text "null"; any other value is kept as the
-                // ZenritixID.
+                // ZenritixID only when it parses as a GUID, as VerifyUserID also requires.
                 case "null":
                     result = false;
                     break;
                 default:
+                    // A null, blank or malformed reply is not a ZenriTix ID and leaves the profile
+                    // untouched, so the login fails with result still false.
+                    Guid parsedId;
+                    if (!Guid.TryParse(zenritixId, out parsedId)) break;
                     // All four profile fields are set before WriteProfileData stores them.
                     ProfileManager.Instance.AlreadyLoggedIn = true;
                     ProfileManager.Instance.ZenritixID = zenritixId;
